The OnProgress event provider can only detach handlers one at a time, and only ones whose delegate the caller still holds. Internal code needs a way to drop every OnProgress subscription in one step and release the connection point, so a later add starts fresh.

Today the remove accessor scans m_aEventSinkHelpers for the first sink whose m_OnProgressDelegate equals the given value, unadvises that one cookie, and releases m_ConnectionPoint only when it removed the last remaining sink. So a caller that wants to stop all progress notifications must remember every delegate it ever added, including duplicates, and call remove once per sink. If a delegate reference is lost, its sink stays advised and the connection point is never released.

I want one call that detaches everything. It takes the same Monitor lock on the provider as add and remove. It unadvises every stored cookie, releases the connection point with Marshal.ReleaseComObject, and nulls both m_ConnectionPoint and m_aEventSinkHelpers. That is the state the remove accessor leaves after its last removal, so the next add runs Init again. I could loop over remove with each stored delegate instead. But that re-enters the lock, searches the list again for every sink, and matches by delegate equality when I already hold the exact sink helpers and their cookies. Using the cookies directly is simpler and exact.

There are a few edge cases. When m_ConnectionPoint is null, nothing is live and the call returns at once, so calling it twice is harmless. The list can also be empty while the connection point is set: Init ran, then Advise threw on the first add. The remove accessor never releases the point in that case, but the new method still does, because len is 0 and it goes straight to the release. If Unadvise throws partway, the exception propagates and the lock is still released by the finally block. The fields are left untouched in that case, unlike remove, which has already taken the sink out of the list before it calls Unadvise. The comment on m_aEventSinkHelpers says it is null again only after the last handler is removed, so it needs to mention this new path as well.

Take handlers A and B that are both attached. Today, detaching both takes remove(A) then remove(B): the first breaks early because len is 2, and the second releases the point. With the new method, one call unadvises both cookies, m_ConnectionPoint becomes null, and a following add of A calls Init and advises a fresh sink. A test should pin that the count of advised cookies drops to zero and that a later add works again.

@@ -21,7 +21,7 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler. It is null until Init runs and again after the
-        /// last handler is removed.
+        /// last handler is removed or all handlers are removed at once.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -101,6 +101,31 @@
             }
         }
         /// <summary>
+        /// Detaches every OnProgress handler at once and releases the connection point, so the
+        /// next add looks it up again. Does nothing when no subscription is live.
+        /// </summary>
+        public void RemoveAllOnProgressHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                int len = ((m_aEventSinkHelpers != null) ? m_aEventSinkHelpers.Count : 0);
+                for (int i = 0; (i < len); i = (i + 1))
+                {
+                    SyncClientEvents_SinkHelper tmpSinkHelper = ((SyncClientEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally { System.Threading.Monitor.Exit(this); }
+        }
+        /// <summary>
         /// The container is cast to UCOMIConnectionPointContainer here, so an object that does not
         /// support it fails at construction.
         /// </summary>
